Populating the multi-gift compensation popup repeats work whose answer never changes. For each gift, the names of the currency types are looked up again at every comparison, so a gift matched late, or not at all, costs up to five lookups. The coin check can also run twice for one popup, and holder names are rebuilt for every item placed. Make filling the popup cheaper, so that this fixed work no longer grows with the number of gifts. The coin text, layout states, item choice, holder order and limit of four items must stay exactly as they are.

The loop in this view compares each gift's CurrencyType, which is text, with the description of an enum member. Every branch of the chain calls EnumEx.GetDescription afresh: XpBooster, ContestBooster, FreeSpins, ChooseFreeSpins and WheelSpins in that order. An XP gift costs one call, a wheel spin gift costs five, and a gift that matches nothing, such as coins, also costs five. I expect GetDescription to read an attribute from the enum member through reflection, which would make it the most expensive thing in the comparison, though that has to be checked in EnumEx.

SetBoosterState has the same habit on a smaller scale. Its first condition asks HasCurrency for coins and also wants exactly one gift; when the whole condition fails, the next condition asks HasCurrency the very same question. Both coin branches then run the same First search, whose predicate calls GetDescription for every gift it inspects. HasCurrency probably walks the gifts too, so the second call is a second walk for an answer the method already had.

AddItemToHolder formats "BoosterHolder_{0}" for each item it places. The loop returns once index reaches four, so only the indices 0 to 3 ever get that far, and only four ids are possible. Formatting them each time boxes an integer and builds a string for nothing. It is a small cost next to the lookups, but it sits on the same per-item path and has the same cause.

Descriptions of enum members do not change while the program runs, so I resolve the six this view needs into static readonly strings, and the comparisons become plain string equality. The order of the branches stays as it is, and so does the item type each one creates. The holder ids become a static array indexed by slot. All of this is computed for the type rather than for each popup, which matters because a fresh view may well be built every time a compensation is shown.

I considered a dictionary from currency text to a creation delegate, since the chain looks like a table. It would bring indirection around the generic AddItemToHolder calls, and the wheel spin branch still needs to look at the "round" parameter. It would also treat a gift with a null CurrencyType differently: today such a gift simply fails every comparison and is passed over, whereas a dictionary lookup with a null key throws. Five string comparisons are cheap enough that the table gains nothing. Remembering descriptions inside EnumEx would help other callers as well, but that is a wider decision than this view needs.

For the coin part I nest the single-gift case inside one HasCurrency check. The text is set first, then a count of one leads to WinStates_coins_Sync(false) and a return, and any other count goes on to the "booster_{0}_coins" event. That is the same order of effects as before, because both old branches set the text before touching the state. I keep First rather than a tolerant search, so if HasCurrency ever says yes while no gift matches the description, the failure is still the same exception.

Take three gifts: coins, an XP booster and wheel spins with round "2". Under the present lines HasCurrency runs twice, and if coins come first the search makes one direct GetDescription call. The loop then makes five for coins, one for XP and five for wheel spins, so twelve direct calls in all. The event sent is "booster_2_coins", and the items go to BoosterHolder_0 and BoosterHolder_1. With the new lines the event and the holders are the same, HasCurrency runs once, and no direct description call remains in either method once the static fields are set.

With coins as the only gift, HasCurrency already runs just once, but there is still one description call in the search and five in the loop, all to conclude that coins take no slot. Afterwards those six are gone, the text is still the formatted coin value, and WinStates_coins_Sync(false) is still called. A popup without coins saves the second HasCurrency call too, since it now skips the single coin block and moves on.

The array introduces one new risk: an index past its end. I therefore tie the early return to HolderIds.Length, so that the loop stops exactly when the ids run out. With four entries this is the same limit as the literal 4, and the Math.Min(4, ...) for the coin layout still agrees with it. The other shift is timing: if GetDescription were ever to throw for one of these members, it would surface when the type is initialized instead of at a comparison. All six members are already passed to it today, so I accept that.

A test should pin the visible outcome rather than the number of calls. I would check coins alone, coins with two boosters, and five or more booster gifts, asserting the coin text, the state that is sent, and that items land in BoosterHolder_0 to BoosterHolder_3 in gift order with nothing placed after the fourth. A gift of an unhandled currency between two boosters should leave no gap in the slots. One with a null currency is worth including as well, because it guards against someone later turning the chain into a lookup table.

@@ -23,6 +23,24 @@
 {
     public class DefaultMultiCompensationView : MultipleCompensationViewBase, ICompensationView
     {
+        // Gifts carry their currency as text. The names to compare with never change, so they are
+        // resolved once for the type and not again for every gift.
+        private static readonly string CoinsCurrency = EnumEx.GetDescription(CurrencyType.Coins);
+        private static readonly string XpBoosterCurrency = EnumEx.GetDescription(CurrencyType.XpBooster);
+        private static readonly string ContestBoosterCurrency = EnumEx.GetDescription(CurrencyType.ContestBooster);
+        private static readonly string FreeSpinsCurrency = EnumEx.GetDescription(CurrencyType.FreeSpins);
+        private static readonly string ChooseFreeSpinsCurrency = EnumEx.GetDescription(CurrencyType.ChooseFreeSpins);
+        private static readonly string WheelSpinsCurrency = EnumEx.GetDescription(CurrencyType.WheelSpins);
+
+        // Holder ids by slot index. The length is also the number of items that can be placed.
+        private static readonly string[] HolderIds =
+        {
+            "BoosterHolder_0",
+            "BoosterHolder_1",
+            "BoosterHolder_2",
+            "BoosterHolder_3"
+        };
+
         private readonly IViewFactory _viewFactory;
 
         public Vector2D ButtonPosition
@@ -48,23 +66,23 @@
                 var index = 0;
                 foreach (var compensationGift in gift.Gifts)
                 {
-                    if (compensationGift.CurrencyType == EnumEx.GetDescription(CurrencyType.XpBooster))
+                    if (compensationGift.CurrencyType == XpBoosterCurrency)
                     {
                         index = AddItemToHolder<CompensationXPItem>(compensationGift, index);
                     }
-                    else if (compensationGift.CurrencyType == EnumEx.GetDescription(CurrencyType.ContestBooster))
+                    else if (compensationGift.CurrencyType == ContestBoosterCurrency)
                     {
                         index = AddItemToHolder<CompensationCBItem>(compensationGift, index);
                     }
-                    else if (compensationGift.CurrencyType == EnumEx.GetDescription(CurrencyType.FreeSpins))
+                    else if (compensationGift.CurrencyType == FreeSpinsCurrency)
                     {
                         index = AddItemToHolder<CompensationFSItem>(compensationGift, index);
                     }
-                    else if (compensationGift.CurrencyType == EnumEx.GetDescription(CurrencyType.ChooseFreeSpins))
+                    else if (compensationGift.CurrencyType == ChooseFreeSpinsCurrency)
                     {
                         index = AddItemToHolder<CompensationFSItem>(compensationGift, index);
                     }
-                    else if (compensationGift.CurrencyType == EnumEx.GetDescription(CurrencyType.WheelSpins))
+                    else if (compensationGift.CurrencyType == WheelSpinsCurrency)
                     {
                         // Wheel spins choose their item from the gift's "round" parameter. "2"
                         // gives the mega item and "3" the epic item. Any other value, including
@@ -86,7 +104,7 @@
 
                     // The check runs after every gift. Once four items are placed, the remaining
                     // gifts are ignored, which matches the cap of four used for the layout state.
-                    if (index >= 4) return;
+                    if (index >= HolderIds.Length) return;
                 }
             });
         }
@@ -99,19 +117,18 @@
         /// </summary>
         private void SetBoosterState(SimpleCompensation gift)
         {
-            if (gift.HasCurrency(CurrencyType.Coins) && gift.Gifts.Count == 1)
-            {
-                CompensationText.Text =
-                    NumberFormatter.Format(
-                        gift.Gifts.First(g => g.CurrencyType == EnumEx.GetDescription(CurrencyType.Coins)).Value);
-                WinStates_coins_Sync(false);
-                return;
-            }
+            // Coins are checked for and looked up once, whichever layout is chosen.
             if (gift.HasCurrency(CurrencyType.Coins))
             {
-                CompensationText.Text =
-                    NumberFormatter.Format(
-                        gift.Gifts.First(g => g.CurrencyType == EnumEx.GetDescription(CurrencyType.Coins)).Value);
+                var coinGift = gift.Gifts.First(g => g.CurrencyType == CoinsCurrency);
+                CompensationText.Text = NumberFormatter.Format(coinGift.Value);
+
+                if (gift.Gifts.Count == 1)
+                {
+                    WinStates_coins_Sync(false);
+                    return;
+                }
+
                 WinStates.SendEvent(string.Format("booster_{0}_coins", Math.Min(4, gift.Gifts.Count - 1)));
                 return;
             }
@@ -130,7 +147,7 @@
             var view = _viewFactory.CreateView<T>();
             view.Initialize();
             view.Setup(compensationGift);
-            WinStates.FindById(string.Format("BoosterHolder_{0}", holderIndex)).AddChild(view);
+            WinStates.FindById(HolderIds[holderIndex]).AddChild(view);
             holderIndex++;
             return holderIndex;
         }
